The desktop interface always adds the schema export, import and merge commands to the configuration menu, and DMS.config has no way to turn any of them off. A deployment for end users may want to keep, for example, export while leaving repository import out of the menu entirely, rather than relying only on per-user permissions. Please add an optional schemaCommands node to the DMS section of DMS.config, with optional export, import and merge attributes, so each command can be left out. When the node is absent, everything must behave exactly as today, including after a service reload.

Today the service always creates the three schema commands. Initialize calls CreateExportSchemaCommand, CreateImportSchemaCommand and CreateMergeSchemaCommand one after another, with a comment saying that whichever runs first creates the shared BOF_Configuration folder. ReloadService repeats the same three calls because it has just cleared Commands. Nothing checks a setting, so the commands always appear, whatever the deployment.

This is a gap in what the service reads from its own configuration. LoadConfig already lets DMS.config shape the interface. The splashScreen node picks the splash image, guiStyle picks painter, style, skin and three flags, localization picks the language, and PLPlugins lists the GUI plugins. The configuration menu content is the one part of the service's own command set that cannot be shaped the same way. A per-deployment switch belongs next to those settings, and should not be hard-coded in a plugin.

I want one optional node, schemaCommands, directly under the DMS element, with three optional attributes: export, import and merge. I am deliberately not copying the guiStyle rule that every attribute must be present once the node exists. That rule is a known trap, and the LoadConfig comment spells it out: reading Value on a missing attribute throws. For a switch meant to hide one command, forcing the author to spell out all three is needless. So a missing attribute keeps its command shown. A present attribute is read the way the guiStyle flags are read: the command is shown only when the value is "true" in any letter case. That keeps one boolean convention across the file.

To read the attributes I add a small private static helper in the LoadConfig region. It takes the node, the attribute name and a default, and returns the default when the attribute is missing. Otherwise it returns whether the upper-cased value equals "TRUE". I considered reusing the inline pattern from the guiStyle block, but that pattern has no missing-attribute case. Three copies of the null check would be noisier than one helper. I leave the guiStyle block untouched. Changing its required-attribute behaviour would alter what existing config files do, and the task does not ask for that.

The flags live in three private fields that start as true, next to the other look-and-feel defaults. That way a DMS.config without schemaCommands gives exactly the current menu. I expose them through three read-only public properties beside UseStandardControls, StoreGridLayout and the others. Forms and plugins that already read Service settings can then tell whether, for instance, the import command exists, instead of probing the command tree.

The creation logic moves into one private method, CreateSchemaCommands, at the top of the Create commands region. It calls each existing Create method only when its flag is set, in the same order as today: export, import, merge. Both Initialize and ReloadService call it in place of the three direct calls. Routing both through one method matters. If only Initialize honoured the flags, the first ReloadService, which callers trigger from the class explorer after schema changes, would silently bring hidden commands back. The three existing Create methods stay as they are, so their folder lookup, captions and names do not change. The export command still keeps the "ExportConfiguration" name from its constructor.

The folder comment needs care. The comment in Initialize says whichever of the three runs first creates the folder and the other two reuse it. With switches, that is only true of the commands that are switched on. When all three are off, these methods create no BOF_Configuration folder at all. Some plugin may still create it through its own commands. That is probably the case for configuration-related plugins, but it is not something this service relies on. I move that explanation to the doc comment of the new method and reword it to cover the all-off case. The comment in ReloadService about recreating the commands after Commands.Clear stays true, and I keep it next to the new call. The file header says three commands export, import and merge the schema, so I reword it to say up to three, each of which DMS.config can leave out.

Permissions are the caller-visible side effect. The Hashtable handed to PermissionManager.SystemCommands is built from GetCommandsList after the schema commands are created. A hidden command therefore never reaches SystemCommands, and its Id no longer appears in the list the permission manager works with. That is the intended result: a command that does not exist in this interface should not be offered for permission assignment. I mention it in the task's spirit of "left out entirely", because a caller may notice it. Duplicate-Id risk does not grow, since the change only ever creates fewer commands.

Order of reading also matters. In LoadConfig, root is reassigned to the localization node after PLPlugins is read. So the schemaCommands lookup must happen while root still points at the DMS element. I place it right after the guiStyle block and before the plugin loading comment. Any exception from it is still caught by the existing handler and wrapped in the general configuration error. In practice the helper does not throw for missing attributes, so a malformed schemaCommands node cannot break start-up the way a partial guiStyle node does.

As an example, take a DMS.config with no schemaCommands node. The three fields stay true. CreateSchemaCommands calls all three Create methods in the old order. The command tree, the SystemCommands table and the menus come out exactly as today. Now take `<schemaCommands import="false"/>`. Today the node is simply ignored and ImportSchema appears in the menu and in SystemCommands. With the new lines, export is true by default and import becomes false, because "FALSE" is not "TRUE". Merge stays true. The export command creates the folder and merge reuses it. Import is never constructed, so its Id is absent from the permission table.

A case worth pinning down is `<schemaCommands export="yes"/>`. Following the guiStyle convention, "yes" upper-cases to "YES", which is not "TRUE", so export is hidden. That may surprise someone, but it matches how useStandardControls="yes" is already treated, and consistency within one config file seems more valuable. Another case is `<schemaCommands export="false" import="false" merge="false"/>`: no schema command is created and no folder comes from these methods. An empty attribute value, export="", also hides the command, since the empty string is not "TRUE".

Tests should cover four things. The absent node must give all three commands. A node with no attributes must also give all three. Each attribute set to false must drop exactly that command's Name from GetCommandsList and its Id from SystemCommands. After ReloadService, the same set of schema commands must exist as after Initialize. A case-insensitivity check with "True" keeping a command would also guard the helper.

Nothing else moves. The export, import and merge command classes, their file dialogs, their Execute paths and the way the configuration folder caption is looked up all stay as they are. Configuration is still read once in Initialize, so ReloadService uses the flags from start-up rather than re-reading DMS.config. That is consistent with how the other style settings behave.

@@ -4,8 +4,9 @@
  * the user and initializes core modules and GUI plugins. Initialize must run first: it builds the
  * command tree, gives command Ids and names to the permission manager and handles the trial status
  * before the main form is shown. ReloadService repeats the module and command steps. PreviewReport
- * turns business objects into DataSets for a stored report template, and three commands export,
- * import and merge the schema under one configuration folder.
+ * turns business objects into DataSets for a stored report template, and up to three commands
+ * export, import and merge the schema under one configuration folder; DMS.config can leave any of
+ * them out through its schemaCommands node.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
 		private bool _UseToolbarCustomization=false;
 		private bool _StoreGridLayout=true;
 		/// <summary>
+		/// These stay true unless the schemaCommands node of DMS.config switches a command off, so
+		/// a config without that node shows all three schema commands.
+		/// </summary>
+		private bool _ShowExportSchemaCommand=true;
+		private bool _ShowImportSchemaCommand=true;
+		private bool _ShowMergeSchemaCommand=true;
+		/// <summary>
 		/// Copied from the BOF trial status after a successful load, and set to 0 once the
 		/// trial-over dialog is accepted.
 		/// </summary>
@@ -120,6 +128,21 @@
 			get { return _ControlSkin; }
 		}
 
+		public bool ShowExportSchemaCommand
+		{
+			get { return _ShowExportSchemaCommand; }
+		}
+
+		public bool ShowImportSchemaCommand
+		{
+			get { return _ShowImportSchemaCommand; }
+		}
+
+		public bool ShowMergeSchemaCommand
+		{
+			get { return _ShowMergeSchemaCommand; }
+		}
+
 		public DMSGUIModuleList Modules
 		{
 			get
@@ -265,11 +288,8 @@
 			}
 
              
-			// Whichever of these runs first creates the shared BOF_Configuration folder, and the
-			// other two reuse it.
-			CreateExportSchemaCommand();
-			CreateImportSchemaCommand();
-			CreateMergeSchemaCommand();
+			// Only the schema commands that DMS.config leaves switched on are created.
+			CreateSchemaCommands();
 			//»нициализируем все комманды разрешЄнными
 			ArrayList cl = this.GetCommandsList();
 			// Command Ids must be unique here: Hashtable.Add throws on a duplicate key, which
@@ -383,10 +403,9 @@
 				}
 			}
 
-			// These must be created again, because Commands was cleared above.
-			CreateExportSchemaCommand();
-			CreateImportSchemaCommand();
-			CreateMergeSchemaCommand();
+			// These must be created again, because Commands was cleared above. The same
+			// DMS.config switches apply as in Initialize.
+			CreateSchemaCommands();
 			ArrayList cl = this.GetCommandsList();
 			Hashtable commands = new Hashtable();
 			for(int i=0; i<cl.Count;i++)
@@ -403,6 +422,27 @@
 		}
 		#endregion
         #region Create commands
+		/// <summary>
+		/// Creates the schema commands that DMS.config leaves switched on, in the order export,
+		/// import, merge. Whichever of them runs first creates the shared BOF_Configuration folder,
+		/// and the others reuse it. When all three are switched off, no folder is created here.
+		/// </summary>
+		private void CreateSchemaCommands()
+		{
+			if(_ShowExportSchemaCommand)
+			{
+				CreateExportSchemaCommand();
+			}
+			if(_ShowImportSchemaCommand)
+			{
+				CreateImportSchemaCommand();
+			}
+			if(_ShowMergeSchemaCommand)
+			{
+				CreateMergeSchemaCommand();
+			}
+		}
+
         /// <summary>
         /// Finds or creates the BOF_Configuration folder, then attaches the command to it through
         /// Parent rather than adding it to Commands.
@@ -524,10 +564,25 @@
 
         #endregion
         #region LoadConfig
+		/// <summary>
+		/// Returns defaultValue when node has no attribute of that name. Otherwise it returns true
+		/// only for "true" in any letter case, the same way the guiStyle flags are read.
+		/// </summary>
+		private static bool ReadFlagAttribute(XmlNode node, string attributeName, bool defaultValue)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if(attribute==null)
+			{
+				return defaultValue;
+			}
+			return attribute.Value.ToUpper() == "TRUE";
+		}
+
         /// <summary>
         /// Reads configuration/DMS from DMS.config in the service directory after the base
         /// settings. Any failure, including a missing required node or attribute, is rethrown
-        /// wrapped in one general configuration error.
+        /// wrapped in one general configuration error. The schemaCommands node and each of its
+        /// attributes are optional.
         /// </summary>
         protected override void LoadConfig()
         {
@@ -563,6 +618,18 @@
 					_UseStandardControls = guiStyleNode.Attributes["useStandardControls"].Value.ToUpper() == "TRUE";
 					_UseToolbarCustomization = guiStyleNode.Attributes["useToolbarCustomization"].Value.ToUpper() == "TRUE";
 					_StoreGridLayout = guiStyleNode.Attributes["storeGridLayout"].Value.ToUpper() == "TRUE";
+				}
+
+				// schemaCommands is optional, and so is each of its export, import and merge
+				// attributes. A missing attribute keeps its command shown, otherwise the command is
+				// shown only for "true" in any letter case, so import="false" hides the import
+				// command.
+				XmlNode schemaCommandsNode = root.SelectSingleNode("schemaCommands");
+				if(schemaCommandsNode!=null)
+				{
+					_ShowExportSchemaCommand = ReadFlagAttribute(schemaCommandsNode, "export", _ShowExportSchemaCommand);
+					_ShowImportSchemaCommand = ReadFlagAttribute(schemaCommandsNode, "import", _ShowImportSchemaCommand);
+					_ShowMergeSchemaCommand = ReadFlagAttribute(schemaCommandsNode, "merge", _ShowMergeSchemaCommand);
 				}
 
 				//загрузка параметров плагинов
